The results popup always plays the full bonus count-up. There is a fixed 2.5 second wait, and then every non-empty bonus bucket takes about two seconds to count into the total. A player who wants to restart has no way to hurry it. I want the player to be able to end the count-up at once, either from a button or, optionally, by tapping anywhere. The total and the bonus labels should then show exactly what they would show after the count finished. The coins already credited must not change, and the later video bonus must still count normally.

The popup works in two stages. SetLabels fills the text, credits the air, front flip, back flip and finish bonuses to GameControl_CS straight away, and schedules StartCounter with Invoke after 2.5 seconds. Once startCounter is true, FixedUpdate drains one bucket per tick in a fixed order. Each step is half the bucket's starting size per second of fixed time, so every non-empty bucket takes about two seconds. With four buckets filled, the player waits 2.5 seconds plus about eight seconds before the total settles. The stored balance is already correct the moment SetLabels runs, so all of that time is purely visual. The player has no way to shorten it.

What I want is a single public method, SkipCounter. A button on the popup can call it, and a tap handler can call it too. It needs a public name because whoever wires up the popup will point a button at it. There is also a public switch, skipOnTap, for anyone who prefers a tap anywhere on the screen to do the same job. I default skipOnTap to false so the popup behaves exactly as it does today unless someone asks for the shortcut.

One alternative would be to lower the waiting time and speed up the step in FixedUpdate, but the player still could not cut it short. Another would be to flip a flag that makes FixedUpdate take whole buckets per tick. That still leaves the count spread over several ticks, one bucket each, and it would thread skip logic through all five branches. Draining everything in one call is simpler. It is also easier to reason about, because every bucket ends in a known state at a single moment.

The main rule for the skip is that the labels must end exactly where a completed count would leave them. A bucket that was empty from the start is never entered by FixedUpdate, so its label keeps the "+N" text SetLabels wrote. A bucket that drains ends with its label rewritten in the form its branch uses. For air, front flips and back flips that is "+0". For the finish bucket it is "0", without the plus, because that branch writes it that way. The video bucket has no label of its own. SkipCounter therefore only touches a bucket that still holds coins. It adds the remainder to totCoins, zeroes the bucket, and writes that bucket's label with the same format string as its FixedUpdate branch. After that it rewrites coinsLabel from totCoins. If the count has already finished, this writes the same text again, so calling the skip late is harmless.

Take a concrete case where SetLabels is called with coins 1000, airtimeCoins 600, frontflipsCoins 0 and backflipsCoins 200, and finished() ran first so finishCoins is 5000. Under the present code the total shows 1,000 for 2.5 seconds. It then climbs by 6 per 0.02 s tick through the air bucket, by 2 per tick through the back flip bucket, and by 50 per tick through the finish bucket. It reaches 6,800 after roughly six seconds of counting. If the player calls the skip during the wait, the total jumps straight to 6,800. The air and back flip labels read "+0", the finish label reads "0", and the front flip label keeps its "+0" from SetLabels. That is the same final picture, with no change to what GameControl_CS was credited.

The 2.5 second wait needs care. If the skip happens before StartCounter has fired, the pending Invoke would later set startCounter to true for nothing. So SkipCounter calls CancelInvoke("StartCounter") and sets startCounter to true itself. Setting it true also matters for SetLabels. That method is gated on !startCounter, and a later call would credit the bonuses a second time. After a skip, the popup should refuse those calls just as it does once counting has started.

There is an ordering trap in that last point. If SkipCounter could run before SetLabels, setting startCounter would make SetLabels ignore the real call. The bonuses would then never be credited, which is far worse than an unskippable animation. A player could easily trigger this by tapping while the popup is still being set up. So I add a private labelsSet flag, set at the end of the SetLabels block next to the Invoke. SkipCounter returns at once while it is false. That makes an early skip a no-op instead of a lost reward.

The video bonus arrives through addVideoCoins, which fills videoCoins and sets startCounter directly. GameControl_CS calls it after SetLabels, once the player has watched a video. A skip made earlier leaves that path untouched. The other buckets are already zero, so FixedUpdate reaches the video branch, plays the counter sound on its first tick and counts it up as it does today. If the player skips while the video bucket is still counting, SkipCounter drains it too and only the coin total changes. I leave the sound flags alone. A bucket drained by a skip never enters its FixedUpdate branch again, so its flag no longer matters. Clearing videoCSound in particular would silence a video bonus that arrives after the skip.

For the tap option I add an Update method. FixedUpdate is the wrong place, because it can run zero or several times per rendered frame, and Input.GetMouseButtonDown is only reliable per frame. Unity also reports a touch through that call, so one check covers both mouse and touch. The Update check requires skipOnTap, labelsSet and some coins still waiting. A small private helper, CoinsLeftToCount, answers the last question by checking whether any of the five buckets is above zero. Once everything is counted, taps fall through without calling SkipCounter, so presses on the popup's own buttons afterwards do nothing extra here.

There is one limitation I accept. The counter sound started by SFXManager.Instance.coinCounter() may still be playing when a skip lands mid-bucket. The only call this component makes to that manager is the one that starts the sound. Stopping it would mean relying on something I have not checked, so I leave the audio as it is.

Totals drift less with a skip. The stepped count adds many small float steps to totCoins and finishes each bucket with the exact float remainder. A skip adds each whole remainder once, so the shown integer is at least as close to the credited sum as a finished count would be.

The header comment describes the popup's flow, so it gets a sentence on the skip and the tap option. The new members get summaries in the file's own style. No existing name changes. SetLabels keeps its signature, and finished and addVideoCoins are untouched. The only change to SetLabels is the flag assignment next to the existing Invoke.

A test should cover several cases. First, a skip before SetLabels changes nothing, and a later SetLabels still credits the bonuses and shows the raw coins. Second, a skip during the 2.5 second wait shows the full sum at once, writes "+0" and "0" only on the labels of buckets that had coins, and prevents StartCounter from firing. Third, a second SetLabels after a skip is ignored. Fourth, addVideoCoins after a skip still counts the video bonus up from the skipped total. Finally, with skipOnTap false, a mouse press changes nothing.

@@ -4,6 +4,8 @@
  * GameControl_CS at once, and starts the count 2.5 seconds later. FixedUpdate then drains one
  * bonus bucket at a time into the shown total. finished() must run before SetLabels for the finish
  * reward to be included, and addVideoCoins adds one more bucket that starts counting immediately.
+ * SkipCounter ends the count-up at once (including the 2.5 second wait) and leaves the labels as a
+ * finished count would; with skipOnTap set, a tap anywhere while coins are left does the same.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 	public int finishReward;
 
 	/// <summary>
+	/// When true, a tap or click anywhere while coins are still waiting to be counted ends the
+	/// count-up at once, as SkipCounter does. Off by default, so the count plays out unless asked.
+	/// </summary>
+	public bool skipOnTap = false;
+
+	/// <summary>
+	/// Set once SetLabels has filled the labels and credited the bonuses; a skip before then has
+	/// nothing to finish and must not block SetLabels.
+	/// </summary>
+	private bool labelsSet = false;
+
+	/// <summary>
 	/// Each bucket's starting size, so every step removes the same share of it and each bucket
 	/// takes about the same time whatever its size.
 	/// </summary>
@@ -62,6 +76,15 @@
 	
 	}
 	
+	/// <summary>
+	/// Lets a tap anywhere finish the count-up while there is still something to count.
+	/// </summary>
+	void Update () {
+		if(skipOnTap && labelsSet && CoinsLeftToCount() && Input.GetMouseButtonDown(0)){
+			SkipCounter();
+		}
+	}
+
 	void FixedUpdate () {
 		if (startCounter) {
 			if(aircoins>0){
@@ -179,11 +202,55 @@
 			gc.AddCoins ((int)finishCoins);
 
 			Invoke("StartCounter",2.5f);
+			labelsSet = true;
 		}
 	}
 
 	private void StartCounter(){
 		startCounter = true;
+	}
+
+	/// <summary>
+	/// Ends the count-up at once: whatever is left in every bucket goes straight into the shown
+	/// total, and each bucket that still held coins gets the label its count would have stopped on.
+	/// It also cuts the 2.5 second wait short. It only changes the labels, because SetLabels has
+	/// already credited the bonuses, and it does nothing before SetLabels has run.
+	/// </summary>
+	public void SkipCounter(){
+		if(!labelsSet){
+			return;
+		}
+		CancelInvoke("StartCounter");
+		startCounter=true;
+		if(aircoins>0){
+			totCoins+=aircoins;
+			aircoins=0;
+			airTimeLabelCoins.text="+"+string.Format("{0:N0}",(int)aircoins);
+		}
+		if(ffcoins>0){
+			totCoins+=ffcoins;
+			ffcoins=0;
+			frontFlipsLabelCoins.text="+"+string.Format("{0:N0}",(int)ffcoins);
+		}
+		if(bfcoins>0){
+			totCoins+=bfcoins;
+			bfcoins=0;
+			backFlipLabelCoins.text="+"+string.Format("{0:N0}",(int)bfcoins);
+		}
+		if(finishCoins>0){
+			totCoins+=finishCoins;
+			finishCoins=0;
+			finishLineCoins.text=""+string.Format("{0:N0}",(int)finishCoins);
+		}
+		if(videoCoins>0){
+			totCoins+=videoCoins;
+			videoCoins=0;
+		}
+		coinsLabel.text=""+string.Format("{0:N0}",(int)totCoins);
+	}
+
+	private bool CoinsLeftToCount(){
+		return aircoins>0 || ffcoins>0 || bfcoins>0 || finishCoins>0 || videoCoins>0;
 	}
 
 	public void finished(){
